The supported languages can only be looked up by the exact culture code. A code that differs in letter case, such as "fr-fr", or that names another region of a supported language, such as "nl-BE" or "pt-AO", finds nothing, although a suitable translation exists. Code holding an arbitrary culture code should be able to ask for the closest supported one, with a predictable choice where a language has several entries and a clear "none" result otherwise. The existing table and its exact lookups must keep working as they do today.

The class offers one thing, a dictionary from culture codes to display names, and its keys use the default ordinal comparer. Its own summary says that "fr-fr" does not find the "fr-FR" entry. The same holds for any region that has no row of its own: "nl-BE" misses even though "nl-NL" is there, and "tr-CY" misses despite "tr-TR". A culture code taken from an operating system or an older setting can easily have one of these forms, so the class that knows which languages are supported is the natural place to answer which one fits best.

Giving the public dictionary a case-insensitive comparer would be the smallest step, but it would solve only the casing half and would change what existing lookups return. UIGeneralConfig indexes the dictionary with the configured language and also loops over its entries and values, so extra alias keys there would probably appear as duplicate choices to the user. I therefore leave the public table alone and keep a second, private one whose keys ignore case, with a public method on top of it.

For the search itself I considered walking CultureInfo parents. The names in that chain differ between runtime versions, particularly for Chinese, and constructing a culture from an unknown name can throw. Trimming the code at its last hyphen until something matches needs neither. It handles longer codes too: "zh-Hant-HK" is tried whole, then as "zh-Hant", which leads to "zh-TW".

The private table can be derived mostly from the public one. Each supported code maps to itself, and its part before the hyphen maps to it as well, so a language added later with a single region needs no further work. Where a language has several entries, the loop keeps whichever comes last, and dictionary order is not something to rely on. Those languages get a fixed choice right after the loop. Bare "es" goes to "es-CO", because regional Spanish codes without their own row are mostly Latin American; bare "pt" goes to "pt-PT", which suits the regions outside Brazil; "en" goes to "en-US" as the common default. These are judgement calls, and a bare "es" meaning Spain is the one that loses by it.

Some codes need explicit help because trimming alone would mislead. "zh-HK", "zh-MO" and the older "zh-CHT" would all shorten to "zh" and land on "zh-CN", the wrong script, so they point to "zh-TW" along with "zh-Hant". Norwegian is stored under "nb", so "no" and "nn" need their own rows to reach "nb-NO".

Taking two inputs through it: today "fr-fr" used as a key into the dictionary throws KeyNotFoundException, or gives false from TryGetValue, while the new method returns "fr-FR" on its first probe. "pt-AO" has no entry today either; the new method misses on the full code, shortens it to "pt" and returns "pt-PT". An unsupported code such as "xx-YY" is tried twice and yields null, as do null and an empty string, so a caller can choose its own default. Indexing the public dictionary with any of these codes behaves exactly as before, and callers have to use the method to benefit.

A test should pin that every key of the public dictionary resolves to itself, that casing does not matter, and that each fixed choice comes out as written, above all "zh-HK" against plain "zh" and "es-MX" against "es-ES". It should also check null for an unknown language, and that the public dictionary has gained no bare keys such as "fr", since that would leak into anything that enumerates it.

@@ -3,6 +3,7 @@
  * generated resource properties. The static constructor fills it once, before the field is first
  * used. Each name is resolved with whatever MultiLanguagesResource.Culture is at that moment, so
  * the stored strings do not follow later culture changes.
+ * A second, private table leads other culture codes, such as "fr-CA", to the closest entry.
  */
 namespace BELTARIA.Agent.Console
 {
@@ -18,6 +19,11 @@
         public static readonly Dictionary<string, string> SupportedLanguages;
 
         /// <summary>
+        /// Full and shortened culture codes, in any letter case, to keys of SupportedLanguages.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageMatches;
+
+        /// <summary>
         /// If any resource lookup here throws, type initialization fails and every later access to
         /// this class throws TypeInitializationException.
         /// </summary>
@@ -27,6 +33,7 @@
             // only once or the constructor fails. Iteration order of the entries is not guaranteed
             // to match this insertion order.
             SupportedLanguages = new Dictionary<string, string>();
+            LanguageMatches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             SupportedLanguages.Add("cs-CZ", MultiLanguagesResource.Language_Text_Czech);
             SupportedLanguages.Add("da-DK", MultiLanguagesResource.Language_Text_Danish);
             SupportedLanguages.Add("nl-NL", MultiLanguagesResource.Language_Text_Dutch);
@@ -55,6 +62,46 @@
             SupportedLanguages.Add("ar-SA", MultiLanguagesResource.Language_Text_Arabic);
             SupportedLanguages.Add("tr-TR", MultiLanguagesResource.Language_Text_Turkish);
             SupportedLanguages.Add("uk-UA", MultiLanguagesResource.Language_Text_Ukrainian);
+
+            foreach (string code in SupportedLanguages.Keys)
+            {
+                LanguageMatches[code] = code;
+                LanguageMatches[code.Substring(0, code.IndexOf('-'))] = code;
+            }
+
+            // A language with several entries needs a fixed choice here, because the loop above
+            // keeps whichever entry it meets last.
+            LanguageMatches["en"] = "en-US";
+            LanguageMatches["es"] = "es-CO";
+            LanguageMatches["pt"] = "pt-PT";
+            LanguageMatches["zh"] = "zh-CN";
+
+            // Codes that would otherwise reach the wrong entry or none.
+            LanguageMatches["zh-Hant"] = "zh-TW";
+            LanguageMatches["zh-CHT"] = "zh-TW";
+            LanguageMatches["zh-HK"] = "zh-TW";
+            LanguageMatches["zh-MO"] = "zh-TW";
+            LanguageMatches["no"] = "nb-NO";
+            LanguageMatches["nn"] = "nb-NO";
+        }
+
+        /// <summary>
+        /// Returns the key of SupportedLanguages closest to the given culture code, dropping
+        /// trailing parts of the code until one matches, or null when the language is unsupported.
+        /// </summary>
+        public static string FindSupportedLanguage(string cultureName)
+        {
+            string candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string match;
+                if (LanguageMatches.TryGetValue(candidate, out match))
+                    return match;
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+            return null;
         }
     }
 }
